Removing a customer address through a contract is not possible today. When a customer is saved from a contract, addresses with a known code are updated and addresses without a code are appended. An address that the user deleted, and that is therefore missing from the contract list, stays on the customer. The only way to drop addresses is to clear all of them.

Callers should be able to say that the contract's address list is the complete set, so that saved addresses absent from it are removed. Unsaved addresses must survive. By default, behaviour must stay exactly as it is today. It should also be possible to remove a single address by its code.

`AtualizarEnderecos` walks the contract's address list. A non-zero `Codigo` looks up the matching entry in `Enderecos` and overwrites it through the chained setters. A zero `Codigo` creates a new `EnderecoCliente(this)` and appends it. Non-zero codes with no match are skipped. A null or empty list returns immediately. Nothing in that method ever takes an entry out of `Enderecos`, and the only removal in the class is `LimparEnderecos`, which wipes everything. A screen that lets the user delete one of several addresses therefore has no way to express that deletion through `Salvar(clienteContract)`. The old address keeps coming back.

I want removal to be opt-in, because current callers of both `AtualizarEnderecos` and `Salvar(clienteContract)` rely on the merge semantics. Some of them may well send only the addresses that changed. If missing addresses were always treated as deleted, those callers would silently lose data. So `AtualizarEnderecos` gets an optional `bool removerAusentes = false`, and `Salvar(clienteContract)` gets a matching optional `removerEnderecosAusentes = false` that it simply forwards. Source callers that pass only the list or only the contract compile unchanged and behave exactly as before. I considered deriving the intent from the contract itself, but the contract type lives elsewhere and nothing on it signals "complete list". An explicit argument is the honest option.

I also add a public `RemoverEndereco(int codigo)` next to `AdicionarEndereco`. It is the natural counterpart, and it gives callers a targeted way to drop one address without rebuilding the list. It returns whether something was removed. Code 0 never matches, since addresses without a code have not been saved and cannot be identified that way. A null `Enderecos` simply yields false. The bulk removal inside `AtualizarEnderecos` reuses this method, so the matching rule lives in one place.

Which addresses count as "absent"? I build a set of the non-zero codes present in the contract list. Then I remove every entry in `Enderecos` whose `Codigo` is non-zero and not in that set. Entries with `Codigo` 0 are always kept. That covers the addresses appended earlier in the same call, and any unsaved ones added before through `AdicionarEndereco`. The contract cannot refer to them, so treating them as absent would discard work the caller has not persisted yet. I collect the doomed entries with `ToList()` before removing, so `Enderecos` is never modified while it is being enumerated.

The early return needs care. Today `enderecos == null || !enderecos.Any()` leaves everything untouched. I keep null as "no information": nothing changes, whatever the flag. An empty list is different. With `removerAusentes` true, it means the caller says the customer has no saved addresses left, so every coded entry goes. With the flag false, an empty list still returns immediately as before. The doc comment on `AtualizarEnderecos` currently says a null or empty input leaves addresses untouched. That becomes false for the empty case with the flag set, so I rewrite it to describe both inputs and the new option.

Take an example where `Enderecos` holds codes {5, 7} and the contract sends codes {5, 0}. Under the present lines, address 5 is updated and a new entry is appended, while 7 stays, giving three entries. With `removerAusentes` true, 5 is updated, the new entry is appended, and 7 is removed because its code is not in {5}, giving two entries. With the flag left at its default, the outcome is the same three entries as today.

A second example has `Enderecos` with codes {5, 0}, the zero being an unsaved address added earlier, and an empty contract list. Today, and with the flag false, nothing changes. With the flag true, 5 is removed and the unsaved entry stays. A contract that sends an unknown code such as 9 still creates nothing. The skip-on-no-match branch is untouched, and 9 in the set of codes only protects an entry that does not exist.

Duplicate codes deserve a thought. If `Enderecos` somehow held two entries with code 7, both land in the removal list. Each `RemoverEndereco(7)` call takes out the first remaining match, so both go. The method may compare entries through `Equals` overridden in the base class. That still points at an entry with the same code, so removal by reference or by code gives the same result here.

In `Salvar(clienteContract)`, the only functional change is forwarding the new argument into the `.AtualizarEnderecos(...)` call in the chain. Its doc comment gains a sentence saying that addresses missing from the contract are removed only when asked. The ordering comment about `Repository.CarregarCliente` running after the rules stays true. `EnderecoCliente` reads `Cliente.TipoPessoa` and is otherwise unaffected.

Tests should pin several things down. Both entry points leave existing addresses alone by default. With the flag on, a coded address missing from the contract is removed while listed ones are updated. Unsaved (code 0) addresses survive removal, both old ones and ones just appended. An empty list with the flag on removes only coded addresses, and a null list changes nothing. `RemoverEndereco` returns false for 0, for an unknown code and for a null list, and true when it removes a match.

@@ -260,14 +260,27 @@
 			Enderecos.Add(endereco);
 		}
 
+		public virtual bool RemoverEndereco(int codigo)
+		{
+			// Removes the address with the given code and reports whether one was found. Code 0
+			// never matches, because addresses have no code until they are saved.
+			if (codigo == 0 || Enderecos == null) return false;
+
+			var endereco = Enderecos.FirstOrDefault(e => e.Codigo == codigo);
+			return endereco != null && Enderecos.Remove(endereco);
+		}
+
 		/// <summary>
 		/// Merges contract addresses into Enderecos and returns this so the call can continue a
-		/// fluent chain. A null or empty input leaves the existing addresses untouched rather than
-		/// clearing them.
-		/// </summary>
-		public virtual Cliente AtualizarEnderecos(IList<EnderecoContract> enderecos)
-		{
-			if (enderecos == null || !enderecos.Any()) return this;
+		/// fluent chain. A null input always leaves the existing addresses untouched, and so does
+		/// an empty input unless removerAusentes is true. With removerAusentes, the contract list
+		/// is taken as complete: saved addresses whose code is not in it are removed, while
+		/// addresses that have no code yet are always kept.
+		/// </summary>
+		public virtual Cliente AtualizarEnderecos(IList<EnderecoContract> enderecos, bool removerAusentes = false)
+		{
+			if (enderecos == null) return this;
+			if (!enderecos.Any() && !removerAusentes) return this;
 
 			EnderecoCliente nEndereco;
 
@@ -301,6 +314,17 @@
 					.SetReferencia(endereco.Referencia);
 			}
 
+			if (removerAusentes && Enderecos != null)
+			{
+				// Only saved addresses can be matched against the contract; those still without a
+				// code, including the ones just appended above, always stay.
+				var codigosInformados = new HashSet<int>(enderecos.Select(e => e.Codigo).Where(c => c != 0));
+				var ausentes = Enderecos.Where(e => e.Codigo != 0 && !codigosInformados.Contains(e.Codigo)).ToList();
+
+				foreach (var ausente in ausentes)
+					RemoverEndereco(ausente.Codigo);
+			}
+
 			return this;
 		}
 
@@ -367,9 +391,11 @@
 
 		/// <summary>
 		/// Most contract fields are assigned directly, so nulls in the contract overwrite current
-		/// values. City, state and segment are replaced only when their codes change.
-		/// </summary>
-		public virtual void Salvar(GalraRo.Cliente.Contratos.ClienteContract clienteContract)
+		/// values. City, state and segment are replaced only when their codes change. Addresses
+		/// missing from the contract are removed only when removerEnderecosAusentes is true;
+		/// otherwise they are kept as before.
+		/// </summary>
+		public virtual void Salvar(GalraRo.Cliente.Contratos.ClienteContract clienteContract, bool removerEnderecosAusentes = false)
 		{
 			SetNome(clienteContract.Nome)
 				.SetRazaoSocial(clienteContract.RazaoSocial)
@@ -391,7 +417,7 @@
 				.SetVendedorRelacionado(clienteContract.VendedorRelacionado)
 				.SetContato(clienteContract.Contato)
 				.SetClassificacoes(clienteContract.Classificacoes)
-				.AtualizarEnderecos(clienteContract.Enderecos)
+				.AtualizarEnderecos(clienteContract.Enderecos, removerEnderecosAusentes)
 				.Salvar();
 
 			// Runs after the rules' Salvar, so the repository receives the entity as it stood once
